The Diagnostics hub's coverage list takes every value the review-finding and Explore-card enums report and turns each one into an entry unchecked. If two enum names share a value, the same check is listed twice. If a kind has no label, such as a placeholder value, the author gets an entry with no name. Both misstate what is actually tracked, and this list is meant to be conservative. Each distinct kind should appear at most once, and a kind with a blank label should be left out. Properly labelled kinds must keep their text, severity and order, and all five families must still be returned.

The two populated families, "Review checks" and "Explore views", are built the same way today. Each calls Enum.GetValues for its kind enum, projects every element into a TrackedCheckKind through the matching display class, and materialises the result as an array. Nothing sits between the enum and the list, so whatever the enum reports becomes an entry that an author reads as a tracked check.

That trust has two weak spots. The first is that Enum.GetValues returns one element per declared name, not per distinct value. Keeping an old name beside a new one with the same number is an ordinary way to rename an enum member, and it makes that value come back twice. The second is that the label is taken as it comes. A zero member meaning "nothing", or a kind added before its wording, would give an entry with an empty heading if the display class answers with blank text.

Suppose a review enum declares three names with the values 0, 1 and 1. Under the present lines GetValues yields 0, 1, 1 and the family gets three entries, the last two identical. With distinct values taken first, it gets two. Now suppose an Explore enum has values 0 and 1, and CatalogName returns an empty string for 0. Today the family has two entries, the first with no name. With the label check it has one, the entry for 1, with its text untouched.

I take distinct values before describing them, rather than comparing finished entries afterwards. TrackedCheckKind is a record, so Distinct after the projection would also work for aliases, but it would merge two different kinds that happen to share the same glyph, label, severity and explanation. Identity belongs to the enum value, not to its wording. Working on values first also means each kind is described only once. LINQ's Distinct yields first occurrences in sequence, so the order from GetValues carries through.

For a blank label I considered falling back to the enum member's name. That would put a code identifier in front of an author and would present a "none" placeholder as a real check, which is worse than leaving it out. Omission fits a coverage list that should claim only what it can name. I test the label alone, using IsNullOrWhiteSpace so that a label of spaces counts as blank too. A missing glyph or explanation leaves an entry that can still be recognised, and dropping it would hide a check that exists.

Since both families need the same two rules, I put them in one private generic helper, DescribeKinds, which takes the function that describes a kind. Repeating Distinct and Where in both expressions would be shorter, but the rules could then drift apart when a third family gains members. Each family keeps its own display calls, and the Explore entries keep their fixed Informational severity. The three families with empty lists have nothing to filter, so they stay as they are.

If every kind in a family were filtered out, the family would still be returned, just with an empty list. The hub's view model copies HasKinds from the family, so it already has a way to handle that. A display method that throws for an unmapped kind would still throw, because the helper catches nothing; I want that mistake to stay loud. Whether either enum has an alias or a blank label right now still has to be checked. If neither does, the output is the same as today.

A test should pin down that the first two families contain no blank labels, and that each has exactly one entry per distinct enum value whose label is not blank, in enum value order. It should also confirm that five families come back in their present order, with the last three empty. The alias case can only be exercised through these real enums, since the helper is private, so comparing against the distinct values is the useful assertion.

@@ -25,7 +25,10 @@
 /// </summary>
 public static class TrackedChecksCatalog
 {
-    /// <summary>Returns the five families in the Diagnostics hub's deliberate order.</summary>
+    /// <summary>
+    /// Returns the five families in the Diagnostics hub's deliberate order. Each distinct kind appears at most
+    /// once, and a kind without a label is left out; its family is still returned.
+    /// </summary>
     public static IReadOnlyList<TrackedCheckFamily> BuildFamilies()
         =>
         [
@@ -33,24 +36,20 @@
                 "Review checks",
                 "Reliable checks over your own entered data. Each item reports a contradiction or an explicit gap," +
                 " never an opinion about the story you chose to tell.",
-                Enum.GetValues<Review.ReviewFindingKind>()
-                    .Select(kind => new TrackedCheckKind(
-                        Review.ReviewFindingKindDisplay.Glyph(kind),
-                        Review.ReviewFindingKindDisplay.Label(kind),
-                        Review.ReviewFindingKindDisplay.Severity(kind),
-                        Review.ReviewFindingKindDisplay.Explanation(kind)))
-                    .ToArray()),
+                DescribeKinds<Review.ReviewFindingKind>(kind => new TrackedCheckKind(
+                    Review.ReviewFindingKindDisplay.Glyph(kind),
+                    Review.ReviewFindingKindDisplay.Label(kind),
+                    Review.ReviewFindingKindDisplay.Severity(kind),
+                    Review.ReviewFindingKindDisplay.Explanation(kind)))),
             new(
                 "Explore views",
                 "Useful views assembled from your project. A card appears only when its explicit data exists," +
                 " and opening it configures an existing Analytics view.",
-                Enum.GetValues<Explore.ExploreCardKind>()
-                    .Select(kind => new TrackedCheckKind(
-                        Explore.ExploreCardKindDisplay.Glyph(kind),
-                        Explore.ExploreCardKindDisplay.CatalogName(kind),
-                        Review.ReviewSeverity.Informational,
-                        Explore.ExploreCardKindDisplay.Explanation(kind)))
-                    .ToArray()),
+                DescribeKinds<Explore.ExploreCardKind>(kind => new TrackedCheckKind(
+                    Explore.ExploreCardKindDisplay.Glyph(kind),
+                    Explore.ExploreCardKindDisplay.CatalogName(kind),
+                    Review.ReviewSeverity.Informational,
+                    Explore.ExploreCardKindDisplay.Explanation(kind)))),
             new(
                 "Nonlinear order",
                 "A neutral view comparing where scenes are told with where they occur in story time. It shows the" +
@@ -66,4 +65,19 @@
                 "A gauge of how much defined worldbuilding appears on the page. It is a number, not a target or a warning.",
                 [])
         ];
+
+    /// <summary>
+    /// Describes the values of a kind enum in value order, keeping only entries an author can recognise.
+    /// <para>
+    /// Enum names that share a value are reported once per name, so duplicates are dropped before they are
+    /// described. A kind with a blank label is omitted rather than shown as an unnamed check.
+    /// </para>
+    /// </summary>
+    private static TrackedCheckKind[] DescribeKinds<TKind>(Func<TKind, TrackedCheckKind> describe)
+        where TKind : struct, Enum
+        => Enum.GetValues<TKind>()
+            .Distinct()
+            .Select(describe)
+            .Where(described => !string.IsNullOrWhiteSpace(described.Label))
+            .ToArray();
 }
